The photo folder is meant to be only a cache, since the server holds the truth, but nothing ever empties it. Cadastro photos pile up forever, and temporary files left by interrupted downloads stay behind. We need a way to clear old cached photos and abandoned temporaries. Camera photos that the server has not yet received must never be lost this way.

Today files enter the folder in two ways. `Salvar` writes camera shots as `{id:N}.jpg` and queues them with `_banco.MarcarFotoPendente`. `BaixarAsync` writes downloaded cadastro photos under the same naming, using a temporary name of the form `destino + "." + Guid + ".tmp"`. The only deletion is the pending-upload queue removing its own entry. No file is ever deleted. If `File.WriteAllBytesAsync` in `BaixarAsync` is cancelled or throws an `IOException`, the temporary is left behind; for an `IOException` the catch only records the miss in `_naoAchou`, and a cancellation is not caught there at all. On a long-running guard machine the folder therefore only grows.

Deleting a cached cadastro photo is safe because of how `ObterAsync` already behaves. When the file is missing, `PrecisaBaixar` returns true, as long as there is an API and no recent miss, and the photo is fetched again. The one thing that must never go is a photo still listed in `_banco.FotosPendentes()`, because that copy is the only one. So I am adding a public cleanup method that takes the maximum age. It builds a set of pending ids, walks the folder, and deletes two kinds of file. The first is a `.jpg` whose name parses with `Guid.TryParseExact(..., "N", ...)`, that is not pending, and that was last written more than the given age ago. The second is a `.tmp` older than a fixed hour, held in a new constant next to `EsperaNovaTentativa`. Anything else is skipped, including files reached through `local:` URLs with arbitrary names, because they cannot be fetched again. I considered tying cleanup into `EnviarPendentesAsync`, which the synchroniser already calls. But that would add disk work to every sync pass and hide a policy choice inside upload code. A separate method lets the caller decide when to run it and with what age.

The age comes from `File.GetLastWriteTimeUtc`. `File.Move` keeps the write time of the just-written temporary, so a fresh download counts as new. A zero or negative age would wipe every cached photo, and could catch a camera shot in the short window between its move and `MarcarFotoPendente`, so the method rejects it with `ArgumentOutOfRangeException`. A file may be locked by a reader or be read-only. In that case the `IOException` or `UnauthorizedAccessException` is swallowed, the file is tried again on the next run, and it is not counted. The method returns how many files it removed. A missing `_banco` means an empty pending set.

Some examples with an age of 30 days. A downloaded cadastro photo written 40 days ago is never removed today. With the change it is deleted, and the next `ObterAsync` downloads it again. A camera photo from 40 days ago that is still pending stays in both cases. A `.tmp` abandoned two hours ago stays forever today and goes now. One abandoned ten minutes ago stays, because it might be a download in progress.

Tests should cover the following. Pending ids survive at any age. Non-pending old `.jpg` files go and young ones stay. `.tmp` files respect the one-hour rule. Names that are not an N-format id are untouched. A non-positive age throws. The returned count matches the files actually deleted.

@@ -11,6 +11,7 @@
 public class FotosLocais
 {
     private static readonly TimeSpan EsperaNovaTentativa = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan IdadeTemporarioAbandonado = TimeSpan.FromHours(1);
 
     private readonly string _pasta;
     private readonly BancoLocal? _banco;
@@ -161,4 +162,41 @@
             _banco.RemoverFotoPendente(id);
         }
     }
+
+    /// <summary>
+    /// Apaga do cache as fotos mais velhas que a idade pedida e os temporários esquecidos
+    /// por gravações interrompidas. Fotos ainda não enviadas ficam. Devolve quantos saíram.
+    /// </summary>
+    public int LimparAntigas(TimeSpan idade)
+    {
+        if (idade <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(idade));
+
+        var pendentes = _banco is null ? new HashSet<Guid>() : new HashSet<Guid>(_banco.FotosPendentes());
+        var agora = DateTime.UtcNow;
+        var apagados = 0;
+        foreach (var arquivo in Directory.EnumerateFiles(_pasta))
+        {
+            var nome = Path.GetFileName(arquivo);
+            TimeSpan limite;
+            if (nome.EndsWith(".tmp"))
+                limite = IdadeTemporarioAbandonado;
+            else if (nome.EndsWith(".jpg")
+                     && Guid.TryParseExact(Path.GetFileNameWithoutExtension(nome), "N", out var id)
+                     && !pendentes.Contains(id))
+                limite = idade;
+            else
+                continue;
+            try
+            {
+                if (agora - File.GetLastWriteTimeUtc(arquivo) < limite) continue;
+                File.Delete(arquivo);
+                apagados++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Em uso ou protegido: fica para a próxima limpeza.
+            }
+        }
+        return apagados;
+    }
 }
